The simple solid spring component takes any integer for Direction and for Spring Type and says nothing when the value is meaningless. A direction of 7, or a type that does not exist, still ends up in a solid support, and the mistake only has a chance of surfacing later in the analysis. Direction should offer its documented codes as named choices, as Spring Type does. A spring type that does not exist, or an unknown direction on a non-universal spring, should give an error and no support. On a universal spring, an unknown direction should only warn.

The component reads two integer codes and hands both to SAPSolidSpring. Direction's description lists nine meaningful values: 1, 2 and 3 for local axes, 4, 5 and 6 for rotations, and 11, 22 and 33 for global directions. Nothing in SolveInstance compares the supplied integer with that list, and the parameter has no named values, so the only guidance is a long tooltip. The gaps between 6, 11, 22 and 33 make a slip easy, for instance typing 12 or 7.

Spring Type looks protected but is not. The cast to SAPSpring.SIMPLESPRINGTYPE sits in a try with an empty catch, as if a bad number would throw and leave TENSION_COMPRESSION in place. In C# an explicit cast from int to an enum does not check membership, so the catch never helps: a type of 99 simply becomes an enum value of 99, assuming no member has that number, and goes into the spring. A real membership test is needed, and Enum.IsDefined gives it. I test the cast value rather than the raw integer, because IsDefined throws when given an integer whose type differs from the enum's underlying type.

For a bad type I could make the apparent intention work and fall back to TENSION_COMPRESSION. I prefer an error and no output. This is input for a structural model, and replacing the requested behaviour with another one yields a plausible support that the user did not ask for. When the type input delivers nothing, the local value stays 0 and is cast as it is today, so that path changes only if 0 is not a member, which I consider unlikely since 0 is also the registered default.

Direction needs more care because of Universal, which defaults to true and is described as giving all degrees of freedom an active spring. On such a spring the direction probably has little or no effect, though how SAPSolidSpring treats the pair still has to be checked. Refusing the input there could empty definitions that work now, so a universal spring with an unknown code keeps its output, with the same arguments as before, and gains a warning. Only when Universal is false, where the direction should decide what the spring does, does an unknown code become an error that stops the output.

The codes and their labels belong in one place, used both for the menu on the input and for the check. I keep them as two parallel arrays, since the numbers are not consecutive and a label's position cannot stand for its code; that is also why each Direction entry is registered with an explicit value instead of through the names-only call that Spring Type uses. The labels carry the number, so the message can list them and still tell the user what to type.

With stiffness 100, type 0, direction 7 and Universal false, the present lines build a spring with direction 7 and output it silently; afterwards the component reports that Direction 7 is not available and outputs nothing. With Universal true, the same input still outputs a spring built from 100, type 0, 7 and true, plus the warning. Direction 22 passes in both cases without a message. The internal start value of -2, kept only when Direction yields no data, is not a listed code, so it now follows the same rule instead of slipping through.

A test should pin down that all nine codes produce output without a message for either Universal setting, that 0, 7 and -2 give an error or a warning depending on that flag, and that an undefined type gives an error whatever the direction is. It is also worth confirming that every entry in the Spring Type menu passes the membership test, because the menu is built from names and the check works on values. The comments that describe the direction as unrestricted have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Defines a simple spring support for solids from a stiffness, a spring type, an integer direction
- * and a universal flag, and outputs it as GH_SolidSupport. The stiffness is required; the type is
- * cast to its enum, while the direction code goes to SAPSolidSpring unchanged.
+ * and a universal flag, and outputs it as GH_SolidSupport. The stiffness is required; the type must
+ * be a member of its enum, and the direction must be one of the listed codes unless the spring is
+ * universal, in which case an unlisted code only raises a warning.
  */
 using System;
 using System.Drawing;
@@ -19,14 +20,20 @@
     {
         public ggSolidSpringSimple() : base("ggSolidSpringSimple", "SSprngS", "Define a simple spring property; use within GSA only") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
+        // The known direction codes, and the label of each code at the same index.
+        private static readonly int[] directionCodes = { 1, 2, 3, 4, 5, 6, 11, 22, 33 };
+        private static readonly string[] directionNames = { "Local 1", "Local 2", "Local 3", "Rotational 4", "Rotational 5", "Rotational 6", "Global 11", "Global 22", "Global 33" };
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager) {
             pManager.AddNumberParameter("Stiffness", "K", "Spring stiffness", GH_ParamAccess.item);
             string[] names = Enum.GetNames(typeof(SAPSpring.SIMPLESPRINGTYPE));
             pManager.AddIntegerParameter("Spring Type", "Type", "Define how the spring act " + ggGHBasic.createOptionString(names), GH_ParamAccess.item, 0);
             (pManager[1] as Param_Integer).AddNamedValues(names);
-            // Unlike Type, Direction has no named values, so the code receives whatever integer is
-            // supplied, by default 1.
+            // The direction codes are not consecutive, so each label is registered with its own value.
             pManager.AddIntegerParameter("Direction", "Dir", "Direction of spring; 1,2 and 3 represent so called local axis, and 11, 22 and 33 as global directions, with 4,5,and 6 being rotational directions", GH_ParamAccess.item, 1);       
+            Param_Integer direction = pManager[2] as Param_Integer;
+            for (int i = 0; i < directionCodes.Length; i++) {
+                direction.AddNamedValue(directionNames[i], directionCodes[i]);
+            }
             pManager.AddBooleanParameter("Universal", "U", "Set if all degrees of freedom should have an active spring", GH_ParamAccess.item, true);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager) { pManager.AddGenericParameter("SolidSupport", "SolidSupport", "Output Solid support", GH_ParamAccess.item); }
@@ -34,18 +41,28 @@
             double i0 = 0;
             // When Stiffness has no value, nothing is output and no message is raised.
             if (DA.GetData(0, ref i0)) {
-                SAPSpring.SIMPLESPRINGTYPE st = SAPSpring.SIMPLESPRINGTYPE.TENSION_COMPRESSION;
                 int temp = 0;
                 DA.GetData(1, ref temp);
-                try { st = (SAPSpring.SIMPLESPRINGTYPE)temp; } catch (Exception) { }
+                // The cast accepts any integer, so membership has to be checked separately.
+                SAPSpring.SIMPLESPRINGTYPE st = (SAPSpring.SIMPLESPRINGTYPE)temp;
+                if (!Enum.IsDefined(typeof(SAPSpring.SIMPLESPRINGTYPE), st)) {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Spring Type " + temp + " is not one of the available options");
+                    return;
+                }
                 // -2 is kept only if Direction yields no data; the registered default 1 normally
-                // replaces it.
+                // replaces it. It is not a listed code, so the check below reports it.
                 int d = -2;
                 DA.GetData(2, ref d);
                 // Universal defaults to true both here and on the input, unlike the line spring
                 // components, where it defaults to false.
                 bool u = true;
                 DA.GetData(3, ref u);
+                // A universal spring is meant for all degrees of freedom, so an unlisted direction
+                // does not stop it; any other spring depends on the direction.
+                if (Array.IndexOf(directionCodes, d) < 0) {
+                    AddRuntimeMessage(u ? GH_RuntimeMessageLevel.Warning : GH_RuntimeMessageLevel.Error, "Direction " + d + " is not one of the available options: " + string.Join(", ", directionNames));
+                    if (!u) { return; }
+                }
                 // The stiffness is passed without CAD scaling.
                 SAPSolidSpring spring = new SAPSolidSpring(i0, st, d, u);
                 DA.SetData(0, new GH_SolidSupport(spring));
